Moving tasks off schedules that no longer exist is all or nothing today. If reassigning a single database backup task fails, the remaining backup tasks are never tried and the file tasks are not looked at, so one bad task leaves the others pointing at missing schedules after a migration. One task's failure, or one kind's failure to load, should not cost the rest their repair. The caller must still learn that something went wrong: once everything has been attempted, report all failures together in an AggregateException, including when there is only one.

FixTaskSchedules awaits FixDbTasks and then calls FixFileTasks, with nothing around either call. Inside the backup pass, when a default id exists, each task whose ScheduleId matches no loaded schedule leads to an awaited SetScheduleForBackupTask. An exception from that await leaves the pass, then leaves FixTaskSchedules, and the file pass never starts. The file pass has the same weakness among its own tasks: a throw from SetScheduleForTask ends it on the spot.

That matters because the tasks are independent of each other. Whether one backup task can be moved says nothing about the next one, and still less about a file task. SetScheduleForBackupTask takes BackupInfoIdOnServer, so it probably talks to something remote, and a stale record there is a plausible way for exactly one task to fail. The price today is every task that happens to come after it.

Take schedules 3 and 7, a default id of 3, and backup tasks 10, 11 and 12 all on schedule 5, where the call for task 11 throws. Under the present lines task 10 moves to 3, the exception for 11 escapes, 12 stays on 5, and no file task is checked. Under the new lines 10 moves, the failure for 11 is recorded, 12 moves, the file pass runs, and only then does the caller get an AggregateException with one inner exception that names task 11, schedule 5 and schedule 3.

I catch at two levels. Around each reassignment, the catch keeps the loop going. Around each pass, a second catch covers what happens outside a reassignment, such as GetAllLocalTasks or GetDbSchedules throwing. Without the outer one, a backup pass that cannot load its data would still block the file pass. Worse, a load error in the file pass would replace the failures already collected from the backup pass. With both, everything ends up in one list that FixTaskSchedules owns and hands to each pass.

Swapping the two calls, or running the file pass in a finally block, would be smaller, but neither helps the tasks behind a failing one in the same pass. Swallowing the errors is not acceptable either, since a migration step would then look finished when it is not. Starting all reassignments at once and awaiting them together would also try every task, but it would drop the one-at-a-time order, and I have no grounds to think the helper tolerates parallel calls. So the awaits stay sequential.

The visible change for a caller is the exception type. Whatever a reassignment or a load throws today arrives directly; afterwards it arrives inside an AggregateException, even when it is alone. I prefer that to rethrowing a lone failure as it is, because a caller then has a single shape to handle. Whoever awaits FixTaskSchedules still has to be checked for a catch on a specific type. The class is registered with the container by its concrete type alone, and that registration is unaffected, because the two changed signatures are private and no new dependency is needed.

Each reassignment failure is wrapped in an InvalidOperationException whose message says which move failed, with the original exception as its inner one. For a backup task I can give its Id. For a file task the only id the nearby lines show is IdSchedule, so the message carries the missing schedule id and the default. I read IdSchedule into a local before the call: the helper receives the fileTask object itself and may well set the new id on it before failing, in which case the message would name the wrong schedule. The backup call passes only ids, so ScheduleId can be read in the catch.

The conditions that pick tasks stay as they are. A task on an existing schedule is still left alone, and with no default id nothing is moved and nothing is recorded as a failure. When every step succeeds the list stays empty and the method returns normally. The catches are broad, so a cancellation exception thrown by the helper would be collected too; no cancellation token is passed to either helper call, so I accept that. The class comment describes the flow of the passes, so it should also state what happens on failure.

A test should pin the case above with a helper that throws for the middle task: the later backup task and a file task are still reassigned, and the AggregateException holds exactly one inner exception with the original beneath it. A second test should make GetDbSchedules throw and check that the file pass still runs. A third should have both kinds fail and expect the backup failure before the file failure, and a clean run should throw nothing.

@@ -4,6 +4,8 @@
  * It then handles file tasks, keeping only root elements whose TwoWaySync is false. Each pass
  * loads the current schedule list once and the default id once, then checks every task against
  * that list. When no default id exists, no task of that kind is changed.
+ * A failure in one task or one pass does not stop the others. All failures are collected and
+ * thrown together as an AggregateException after both passes have been attempted.
  */
 using BaseStructures;
 using CoreStructure;
@@ -11,6 +13,8 @@
 using CoreStructure.HighLevelLogic.Schedules;
 using SynchDb.DomainReposities.DatabaseBackup;
 using SynchDb.DomainReposities.Schedules;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,11 +43,35 @@
 
     internal async Task FixTaskSchedules()
     {
-        await FixDbTasks();
-        FixFileTasks();
+        var failures = new List<Exception>();
+
+        // The passes record failed reassignments themselves. The catches here cover the rest, such
+        // as a pass that cannot load its tasks or schedules.
+        try
+        {
+            await FixDbTasks(failures);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+
+        try
+        {
+            FixFileTasks(failures);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Fixing tasks with missing schedules did not fully succeed.", failures);
+        }
     }
 
-    private void FixFileTasks()
+    private void FixFileTasks(List<Exception> failures)
     {
         var oldFileTasks = _synchronizationDatabase.GetRootElements(_optionsProvider.CreateOptions()).Where(x => x.TwoWaySync == false);
         // ToList materializes the schedules once, so the All check for each task scans the same
@@ -57,12 +85,22 @@
             // task moves to the default.
             if (fileSchedules.All(x => x.Id != fileTask.IdSchedule) && defaultScheduleId is not null)
             {
-                _scheduleHelper.SetScheduleForTask(fileTask, defaultScheduleId.Value);
+                // Read before the call, which may already change the task when it fails.
+                var missingScheduleId = fileTask.IdSchedule;
+                try
+                {
+                    _scheduleHelper.SetScheduleForTask(fileTask, defaultScheduleId.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Could not move a file task from missing schedule {missingScheduleId} to schedule {defaultScheduleId.Value}.", ex));
+                }
             }
         }
     }
 
-    private async Task FixDbTasks()
+    private async Task FixDbTasks(List<Exception> failures)
     {
         var backupTasks = _databaseBackupRepository.GetAllLocalTasks(_optionsProvider.CreateOptions());
         var dbSchedules = _scheduleService.GetDbSchedules().ToList();
@@ -74,8 +112,16 @@
             // task moves to the default id.
             if (dbSchedules.All(x => x.Id != backupTask.ScheduleId) && defaultScheduleId != null)
             {
-                await _scheduleHelper.SetScheduleForBackupTask(backupTask.BackupInfoIdOnServer, backupTask.Id,
-                    defaultScheduleId.Value);
+                try
+                {
+                    await _scheduleHelper.SetScheduleForBackupTask(backupTask.BackupInfoIdOnServer, backupTask.Id,
+                        defaultScheduleId.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Could not move backup task {backupTask.Id} from missing schedule {backupTask.ScheduleId} to schedule {defaultScheduleId.Value}.", ex));
+                }
             }
         }
     }
